Kill rewards fail silently today. When neither pawn has a map, when the map lacks the evolution component, or when mod settings never loaded, nothing is logged. Players and maintainers need a trace explaining why a kill earned no points, or an unexpected amount.

The postfix awards points only after several checks, and two of them end quietly. If neither the victim nor the killer has a map, it returns. If the map has no EvolutionMapComponent, the award is skipped without any message. Even a successful award leaves no record of how many points were granted. CalculateEP has a similar problem. With EvolutionModSettings.settings null, it returns EvolutionMod.EPPerKill whatever mode the player chose. The sacrifice path also goes through CalculateEP, so it inherits that fallback. From inside the game, a "my kill gave nothing" report cannot be told apart from a "settings never loaded" report.

I will use Verse's Log, which is already in scope through the existing using. A missing map or a missing component means the player loses points, so each gets a Log.Warning that names both pawns by LabelShort, and the missing-component warning also names the map by Index. A successful award is normal, so its line goes out only under Prefs.DevMode. That keeps ordinary play quiet but lets a developer check the formula's output against the chosen mode. The settings fallback can fire on every kill and every sacrifice, so it uses Log.WarningOnce with a fixed key stored in a private const next to CalculateEP. That way the log is not flooded.

Behaviour stays the same. Every return path and every value is unchanged, and CalculateSacrificeEP still returns the base times the multiplier, so the sacrifice job gets the same number. The new else branch for a missing component only logs. It does not add points.

Two examples. A colonist kills a hostile raider while both pawns are off-map. Today the postfix returns with no output. After the change it still returns, but first it warns that neither pawn is on a map and no EP was awarded. With settings null, a kill still yields EPPerKill. The difference is that the first such call writes one warning and later calls write nothing. A test should check that the awarded values stay the same in each mode and that the null-settings warning appears only once.

@@ -33,7 +33,11 @@
                     map = killer.Map;
 
                 // With no map on either pawn, the kill is not rewarded.
-                if (map == null) return;
+                if (map == null)
+                {
+                    Log.Warning($"[ColonistEvolution] {killer.LabelShort} killed {__instance.LabelShort}, but neither pawn is on a map; no EP awarded.");
+                    return;
+                }
 
                 // 授予恩赐点数给地图
                 EvolutionMapComponent mapComponent = map.GetComponent<EvolutionMapComponent>();
@@ -41,15 +45,27 @@
                 {
                     int earnedEP = CalculateEP(__instance);
                     mapComponent.AddEP(earnedEP);
+                    if (Prefs.DevMode)
+                        Log.Message($"[ColonistEvolution] {killer.LabelShort} killed {__instance.LabelShort}: +{earnedEP} EP on map {map.Index}.");
+                }
+                else
+                {
+                    Log.Warning($"[ColonistEvolution] Map {map.Index} has no EvolutionMapComponent; kill of {__instance.LabelShort} by {killer.LabelShort} awarded no EP.");
                 }
             }
         }
     }
 
+    private const int NullSettingsWarningKey = 0x5E7C1A01;
+
     private static int CalculateEP(Pawn victim)
     {
         EvolutionSettings settings = EvolutionModSettings.settings;
-        if (settings == null) return EvolutionMod.EPPerKill;
+        if (settings == null)
+        {
+            Log.WarningOnce("[ColonistEvolution] Mod settings are not loaded; using the per-kill EP value for every kill and sacrifice.", NullSettingsWarningKey);
+            return EvolutionMod.EPPerKill;
+        }
 
         switch (settings.calculationMode)
         {
